Cloning an object graph with CloneObject breaks on any graph that refers back to itself. Examples are a node whose Next points to itself, or a parent with a list of children that each point back to the parent. The copy recurses without end and the process dies with a stack overflow that no catch can stop. An instance reached through two properties is also copied twice, so the copy loses the sharing the source had. Cloning should finish on cyclic graphs and copy each source instance only once per call. References that point to one instance in the source should point to one instance in the copy.

CloneObject creates the copy through the parameterless constructor and then walks the public properties. Simple values are assigned directly. Enumerables go to TryCreateIEnumerable, and every other reference goes back into CloneObject. Nothing records which source instances have already been seen. Each recursive call starts from zero, and the copy depth is only as bounded as the graph is acyclic.

Take a node whose Next property holds the node itself. CloneObject(node) makes a new instance, reads Next, sees a non-simple reference and calls CloneObject(node) again. That call does exactly the same thing, and so on. The try/catch around each property is no help. A stack overflow is not a catchable exception in .NET, so the whole process ends. The same happens indirectly through collections. A parent's Children list goes to TryCreateIEnumerable, and ConvertListIntoOwnerIEnumerable calls item.CloneObject() for each child. The child's Parent property calls CloneObject on the parent, which reaches Children again, and the loop never closes.

The second weakness comes from the same gap but is quieter. An order whose Billing and Shipping properties point to one address instance comes out with two separate address copies today. If a caller changes the billing address on the copy, the shipping address does not change, although in the source they are one object. A deep copy should keep the shape of the graph, not only its values.

The fix is to carry a map from source instance to clone through the whole copy. The public CloneObject(this object) keeps its signature and becomes a thin entry point. It creates a fresh map and hands it to a private overload that takes the map. A fresh map on each public call matters. Two separate calls to CloneObject must still give two independent copies, so the map cannot be static or shared between calls. CloneObject<T> goes through the public overload and gets the same behaviour without change.

The private overload looks the source up first and returns the existing clone when there is one. Otherwise it creates the new instance and registers it in the map before it reads any property. The order is the point of the design. If registration waited until the properties were filled, the self-referencing Next would still recurse, because the lookup would find nothing at that moment. Registered early, the inner call finds the half-filled clone and returns it, and the outer call later finishes filling it. The result for the node is a clone whose Next is the clone itself, not the source node.

The map has to compare by reference. A plain Dictionary<object, object> would use each type's own Equals and GetHashCode. Two different instances that are equal by value would then merge into one clone, which is wrong for a deep copy. A GetHashCode that reads mutable state or throws would also hit the lookup. A type that derives its hash from its properties could even change hash while its clone is being built. ReferenceEqualityComparer would solve this directly, but it exists only on newer runtimes, and I do not want to tie this file to one. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. I implement both interface members explicitly so that the instance Equals does not hide the static object.Equals and draw a compiler warning.

The map must reach every place that clones an item, not only the direct recursive call in CloneObject. ConvertListIntoOwnerIEnumerable and ConvertListIntoNetStandardList both call item.CloneObject() today, and TryCreateIEnumerable calls them. If any of them kept calling the public overload, it would start a fresh map, and the parent/child cycle through a list would still run forever. So all three take the map as a parameter, and every item clone inside them passes it on. The ArrayList branch copies items by reference today and keeps doing so. It clones nothing, so it needs nothing.

Collections get their own entry in the map too. TryCreateIEnumerable checks the map before copying and returns an existing copy when two properties share one list. After a copy it records the result, but only when the result is really an enumerable. When both ways of copying fail, the method returns a plain object, and the caller's assignment then fails and is skipped. That placeholder must not be stored, or a second property holding the same list would be handed the placeholder too. It would also fail, which is what it does today, but storing a known failure makes no sense.

The fallback inside TryCreateIEnumerable now has one pleasant effect. If the owner-type path clones a few items and then fails, for instance on an Add that does not exist or is overloaded, those item clones are already in the map. The List<T> or array path then reuses them instead of copying them a second time. The items in the resulting list are the same instances that other properties of the graph may already point to.

I keep one existing behaviour on purpose. CloneObject(null) throws a NullReferenceException today, from objectToClone.GetType(). Had the private overload looked up the map first, Dictionary would throw ArgumentNullException for the null key, and the exception type would change for public callers. So the private overload reads the type first and only then checks the map. A null item inside a collection fails in the same place as before. That still sends the owner path into the fallback, then into the outer catch, and finally into the skipped assignment, just as it does now. The type is stored in a local and reused for the constructor call and the property walk, which also saves the repeated GetType calls.

Some edge cases deserve a look. A boxed struct passed directly to the public CloneObject becomes its own key. It is a distinct heap object, so the reference map treats it correctly. Strings never enter the map because IsSimpleType catches them before any cloning. A list that contains itself no longer risks endless recursion. The item goes through the private CloneObject, is registered and has its properties walked. The indexer's GetValue with a null index throws and is skipped, so the walk ends. If the constructor throws, nothing is registered, and the exception propagates exactly as today. A clone registered before a later property setter fails stays in the map and is reused. That matches what the source graph shares.

Callers notice two changes, and both are the point of the task. Cyclic graphs now clone instead of killing the process. Properties that share one instance in the source share one clone in the result, where they used to get separate copies. Nothing else changes: acyclic graphs without sharing give the same values, collection types are chosen the same way, and failures on single properties are skipped as before. The comments that describe recursion and collection copying still hold. I reword the recursive-clone comment to say that an already cloned instance is reused.

Tests should cover several points. A node pointing to itself clones to a node pointing to its own clone, not to the source. A parent with a List of children whose Parent points back gives children whose Parent is the cloned parent. Two properties holding one instance give one shared clone, and two properties holding one list give one shared list. Two distinct instances of a type that overrides Equals to always return true stay two clones. Two consecutive calls on the same source give unrelated results. CloneObject(null) still throws NullReferenceException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace taltaTro.Hurricane.InterOp.Reflection
@@ -335,6 +336,39 @@
         #region Object Cloning
 
         /// <summary>
+        /// Compares objects by reference only, so the clone map keeps apart distinct instances
+        /// that override Equals and never calls their own GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// The shared instance.
+            /// </summary>
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            /// <summary>
+            /// Determines whether both arguments are the same instance.
+            /// </summary>
+            /// <param name="x">The first object.</param>
+            /// <param name="y">The second object.</param>
+            /// <returns></returns>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets the identity hash code of the instance.
+            /// </summary>
+            /// <param name="obj">The object.</param>
+            /// <returns></returns>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Clones the object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -352,11 +386,33 @@
         /// <returns></returns>
         public static object CloneObject(this object objectToClone)
         {
+            // Each call starts its own map from source instances to their clones, so an instance
+            // reached twice is copied once and a graph that leads back to itself ends.
+            return objectToClone.CloneObject(new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Clones the object, reusing the clones already made during the same call.
+        /// </summary>
+        /// <param name="objectToClone">The object to clone.</param>
+        /// <param name="clones">The clones made so far, keyed by their source instance.</param>
+        /// <returns></returns>
+        private static object CloneObject(this object objectToClone, IDictionary<object, object> clones)
+        {
+            // The type is read before the lookup, so a null source still throws as it always has.
+            var objectType = objectToClone.GetType();
+
+            object existingClone;
+            if (clones.TryGetValue(objectToClone, out existingClone))
+                return existingClone;
+
             // The clone is made through the parameterless constructor and then filled property by
-            // property.
-            var returnObject = objectToClone.GetType().CreateInstanceOfType();
-
-            foreach (var property in objectToClone.GetType().GetProperties())
+            // property. It is registered before any property is read, so a property that leads
+            // back to this instance gets this clone instead of starting another copy.
+            var returnObject = objectType.CreateInstanceOfType();
+            clones[objectToClone] = returnObject;
+
+            foreach (var property in objectType.GetProperties())
             {
                 try
                 {
@@ -378,14 +434,14 @@
                     // clone's list do not reach the source.
                     if (propertyValue is IEnumerable)
                     {
-                        var clonedIEnumerableObject = propertyValue.TryCreateIEnumerable();
+                        var clonedIEnumerableObject = propertyValue.TryCreateIEnumerable(clones);
                         returnObject.GetType().GetProperty(property.Name).SetValue(returnObject, clonedIEnumerableObject, null);
                         continue;
                     }
 
-                    // Any other reference is cloned recursively; an exception on one property
-                    // skips only that property.
-                    var value = propertyValue.CloneObject();
+                    // Any other reference is cloned recursively, or given the clone already made
+                    // for it in this call; an exception on one property skips only that property.
+                    var value = propertyValue.CloneObject(clones);
                     returnObject.GetType().GetProperty(property.Name).SetValue(returnObject, value, null);
                 }
                 catch
@@ -399,9 +455,16 @@
         /// Tries the create i enumerable.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private static object TryCreateIEnumerable(this object value)
-        {
+        /// <param name="clones">The clones made so far, keyed by their source instance.</param>
+        /// <returns></returns>
+        private static object TryCreateIEnumerable(this object value, IDictionary<object, object> clones)
+        {
+            // A collection already copied in this call is handed out again, so two properties that
+            // share one collection still share it in the clone.
+            object existingClone;
+            if (clones.TryGetValue(value, out existingClone))
+                return existingClone;
+
             // If both ways of copying fail, the result is a plain object, and assigning it to the
             // property then fails and is skipped by the caller.
             object result = new object();
@@ -412,16 +475,22 @@
                 {
                     // The value's own collection type is tried first; this needs a parameterless
                     // constructor and a public Add method.
-                    result = value.ConvertListIntoOwnerIEnumerable();
+                    result = value.ConvertListIntoOwnerIEnumerable(clones);
                 }
                 catch (Exception)
                 {
-                    result = value.ConvertListIntoNetStandardList(valueType);
+                    // Items cloned before the first way failed stay in the map, so the second way
+                    // reuses them rather than copying them again.
+                    result = value.ConvertListIntoNetStandardList(valueType, clones);
                 }
             }
             catch
             {
             }
+
+            // Only a real copy is remembered; the plain object left by a double failure is not.
+            if (result is IEnumerable)
+                clones[value] = result;
             return result;
         }
         /// <summary>
@@ -429,8 +498,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="valueType">Type of the value.</param>
-        /// <returns></returns>
-        private static object ConvertListIntoNetStandardList(this object value, Type valueType)
+        /// <param name="clones">The clones made so far, keyed by their source instance.</param>
+        /// <returns></returns>
+        private static object ConvertListIntoNetStandardList(this object value, Type valueType, IDictionary<object, object> clones)
         {
             object result;
             if (valueType.IsGenericType)
@@ -441,7 +511,7 @@
                 result = typeof(List<>).CreateInstanceOfType(genericType);
                 foreach (var item in (IEnumerable)value)
                 {
-                    result.InvokeMethod("Add", item.IsSimpleType() ? item : item.CloneObject());
+                    result.InvokeMethod("Add", item.IsSimpleType() ? item : item.CloneObject(clones));
                 }
             }
             else if (valueType.IsArray)
@@ -451,7 +521,7 @@
                 var array = Array.CreateInstance(valueType.GetElementType(), items.Count);
                 for (var index = 0; index < items.Count; index++)
                 {
-                    array.SetValue(items[index].IsSimpleType() ? items[index] : items[index].CloneObject(), index);
+                    array.SetValue(items[index].IsSimpleType() ? items[index] : items[index].CloneObject(clones), index);
                 }
                 result = array;
             }
@@ -468,13 +538,14 @@
         /// Converts the list into the value's own IEnumerable.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private static object ConvertListIntoOwnerIEnumerable(this object value)
+        /// <param name="clones">The clones made so far, keyed by their source instance.</param>
+        /// <returns></returns>
+        private static object ConvertListIntoOwnerIEnumerable(this object value, IDictionary<object, object> clones)
         {
             var result = value.GetType().CreateInstanceOfType();
             foreach (var item in (IEnumerable)value)
             {
-                result.InvokeMethod("Add", item.IsSimpleType() ? item : item.CloneObject());
+                result.InvokeMethod("Add", item.IsSimpleType() ? item : item.CloneObject(clones));
             }
             return result;
         }
